When the account rewards refresh, for example after signing in or out, the rewards area gives no sign of it. The old rewards stay on screen as if they were current until new data arrives, so users may act on stale content or think nothing is happening.

While a refresh is running, show a centred activity indicator in place of the selected segment, and bring the segment back when the last running refresh ends, even if it fails. Switching tabs meanwhile must not end the indicator early. A newly bound account must not wait for the previous one's refresh. If no segment has been shown yet, leave the area as it is.

The refresh path checks that the BindingContext is an AccountRewardsViewModel and then awaits RefreshSegments, and that is all it does. Nothing happens on screen before the await and nothing after it. The constructor subscribes to LoggedIn on the authentication module, so a refresh probably follows a change of account state, which is exactly when the rewards on display are least trustworthy. For as long as the call takes, the person sees the old segment with no hint that it is about to be replaced.

The view already has what it needs to do better. UpdateActiveView puts the selected segment's view into SegmentDisplay.Content and records the same view in _activeView. That record is precisely what I need in order to put the segment back once something else has occupied the display. So I keep the indicator inside this view: SegmentDisplay shows either the active view or an ActivityIndicator, and one method, ShowCurrentContent, decides which. The alternative is a busy flag on the view model with a binding in the markup, but that spreads a purely visual matter over several files, and this class already owns the swapping of content.

A single boolean for "refreshing" is not enough. Two refreshes can overlap, say a quick sign-out followed by a sign-in, and the first to finish would clear the flag while the second is still waiting. A plain counter handles that, but it goes wrong when the binding context changes: if I reset it to zero, the old refresh later takes it to minus one, or cancels out a refresh that belongs to the new account. I therefore give each refresh its own object and keep the running ones in a HashSet. Removing an object that has already been cleared does nothing, so a late finisher cannot disturb anyone else.

Take one refresh with a MyRewardsView on display. Today SegmentDisplay.Content is that MyRewardsView before, during and after the await. With the new code, BeginRefresh makes the set hold one entry, the indicator's IsRunning becomes true and Content becomes the indicator. When the await returns, EndRefresh takes the set to zero, IsRunning goes back to false and Content is the same MyRewardsView instance again. With two overlapping refreshes the count goes 1, 2, 1, 0, and the segment returns only at 0, whichever of them finishes first.

Failure needs care, because a spinner that never stops is worse than none. RefreshSegments sits inside a try with a finally that calls EndRefresh, so the indicator goes away whether the call completes or throws. I deliberately add no catch: an exception leaves this block today, and it still does so afterwards. How refresh errors should be presented is a separate question, and swallowing them here would hide it.

Tab changes during a refresh come through UpdateActiveView. If it kept assigning Content directly, picking a tab would wipe out the indicator while the data is still on its way. It now records the new view in _activeView first and then calls ShowCurrentContent. With one refresh running, choosing a segment that has a view leaves the indicator in place, and the newly chosen view is the one that appears at the end. With no refresh running, Content receives the new view just as it does now.

A change of binding context is the subtler case. The mapping is cleared and rebuilt there for the new view model, so I clear the running refreshes at the same point, since they belong to the previous account. That alone could strand the indicator for a while: if UpdateActiveView finds no view for the selected position, which is probably what its catch is there for, nothing would take the indicator down until the old refresh ended, even though that refresh would no longer be counted. So I also queue ShowCurrentContent right after UpdateActiveView. When the new view has been found, this merely assigns the content that is already there. When it has not, the last active view comes back, which is also what stays on screen today.

There is also the time before any segment has been shown, when _activeView is null. Showing the indicator then would leave nothing to restore, and ending the refresh would set Content to null, possibly erasing whatever the markup supplies. ShowCurrentContent returns early in that case. If a segment is activated while the refresh is still going, the method runs again with a view recorded, and the indicator appears from then on.

On threading, UpdateActiveView already assigns Content inside BeginInvokeOnMainThread, and I use the same call for the extra step after a context change. The refresh callback touches the display as well, so it has to be on the main thread; I expect it is, as it already reads BindingContext, but that is worth confirming. The set needs no lock as long as binding changes also happen on that thread, which is the normal case for a Xamarin.Forms view.

Nothing changes for callers. AccountRewardsPage creates the view with new AccountRewardsView() and assigns it to its Content, and the constructor still takes no arguments. The indicator is built there once, centred both ways, and reused for every refresh. One visible cost is that a very fast refresh makes it flash briefly. I accept that, because a delay would need a timer and more state for little gain.

A test should use a view model whose RefreshSegments completes on demand. It should pin down that the indicator replaces the segment while the call is pending and that the same view instance returns afterwards, including when the call throws. It should then cover two overlapping refreshes finishing in either order, a tab change in the middle of one, and a new binding context arriving while the old refresh is pending, where the old one's completion must not end a refresh started for the new account. Last comes a refresh before any segment is active, which must leave the display alone.

@@ -15,10 +15,20 @@
         
         private global::System.Collections.Generic.IDictionary<int, global::Xamarin.Forms.View> _segmentPositionToViewMapping;
         
+        private global::System.Collections.Generic.HashSet<object> _runningRefreshes;
+        
+        private global::Xamarin.Forms.ActivityIndicator _refreshIndicator;
+        
         public MyRewardsView MyRewardsView;
         public AccountRewardsView() {
             this.InitializeComponent();
             _segmentPositionToViewMapping = new global::System.Collections.Generic.Dictionary<int, global::Xamarin.Forms.View>();
+            _runningRefreshes = new global::System.Collections.Generic.HashSet<object>();
+            _refreshIndicator = new global::Xamarin.Forms.ActivityIndicator
+            {
+                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
+                VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center
+            };
             var authModule = App.DependencyLocator.Get<global::ALVITIA.Ident.Native.Authentication.IAuthenticationModule>();
 
             authModule.LoggedIn += (s, e) =>
@@ -37,9 +47,48 @@
             {
                 if(this.BindingContext is ALVITIA.Gaming.ViewModels.AccountRewardsViewModel viewModel)
                 {
-                    await viewModel.RefreshSegments();
+                    var refresh = new object();
+                    BeginRefresh(refresh);
+
+                    try
+                    {
+                        await viewModel.RefreshSegments();
+                    }
+                    finally
+                    {
+                        EndRefresh(refresh);
+                    }
                 }
             });
+        }
+
+        private void BeginRefresh(object refresh)
+        {
+            _runningRefreshes.Add(refresh);
+            ShowCurrentContent();
+        }
+
+        private void EndRefresh(object refresh)
+        {
+            // A refresh of a previous binding context is no longer in the set.
+            _runningRefreshes.Remove(refresh);
+            ShowCurrentContent();
+        }
+
+        // Shows the indicator while a refresh is running, otherwise the active view.
+        // Must be called on the main thread.
+        private void ShowCurrentContent()
+        {
+            if (_activeView == null)
+            {
+                // No segment has been shown yet, so there is nothing to restore later.
+                return;
+            }
+
+            var isRefreshing = _runningRefreshes.Count > 0;
+
+            _refreshIndicator.IsRunning = isRefreshing;
+            SegmentDisplay.Content = isRefreshing ? _refreshIndicator : _activeView;
         }
 
         protected override void OnBindingContextChanged()
@@ -56,6 +105,7 @@
             }
             _viewModel = viewModel;
 
+            _runningRefreshes.Clear();
             _segmentPositionToViewMapping.Clear();
             _viewModel.Segments.ForEach(s =>
             {
@@ -70,6 +120,9 @@
 
             UpdateActiveView();
 
+            // Takes the indicator down even if the selected segment has no view.
+            global::Xamarin.Forms.Device.BeginInvokeOnMainThread(ShowCurrentContent);
+
             _viewModel.OnSelectedTabChanged += UpdateActiveViewEventHandler;
         }
         
@@ -83,8 +136,8 @@
 
                 global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
-                    SegmentDisplay.Content = newView;
                     _activeView = newView;
+                    ShowCurrentContent();
                 });
             }
             catch (Exception ex)
